Resource path resolution in UrlManager needs to be consolidated and made to work on every platform. The "hot-update copy first, bundled copy second" lookup is written out by hand in seven methods. Some return a "file://" URL for the hot-update hit and some a plain path, and each method builds the pieces its own way.

GetFullDataPath is worse. On any platform it does not list, such as the OSX editor, a Mac or Linux player, or the OSX web player, it returns only the scheme or an empty string and drops the requested file entirely.

Every public method should return exactly what it returns today on the platforms that already work. The unlisted platforms should get a real path to the bundled file.

The class answers one question in many variations: given a relative resource name, where does the file live? The answer is either the hot-update copy under Application.persistentDataPath or the bundled copy under streaming assets.

ModelPath, GetScenePath, GetUIPrefab, GetSpritePath, GetImagesPath and GetLuaPath all do the same thing. Each checks System.IO.File.Exists on the persistent copy and falls back to the streaming one. They differ in two ways only: whether a persistent hit comes back through the "file://"-prefixed persistentDataPath field or through the raw Application.persistentDataPath, and how the separator is glued on. GetConfigPath does the same lookup but also checks the streaming copy before falling back to a "jar:file://" location inside the apk.

GetFullDataPath has an actual defect rather than just duplication. It starts tempPath as "file://" or empty, then appends a root and localPath only inside four platform branches: Windows player/editor, iPhone, Android, and WindowsWebPlayer. No else covers anything else. On the OSX editor, a Mac or Linux standalone, or the OSX web player, the method returns "file://" for async calls and an empty string for synchronous ones, and localPath is silently lost. Several loaders go through this method, so a config or asset load on those platforms asks for a path that names no file at all.

I want one private routine for the hot-update lookup. Every public method calls it with a flag that says whether a persistent hit should be the URL form. It checks JoinPath(Application.persistentDataPath, relative). On a hit it returns either JoinPath(persistentDataPath, relative) or the plain path. On a miss it returns PathURL + relative.

PathURL is Application.streamingAssetsPath + "/", so PathURL + relative is character-for-character what GetUIPrefab, GetSpritePath and GetLuaPath build today with streamingAssetsPath plus a slash. ModelPath, GetScenePath and GetImagesPath already use PathURL directly. JoinPath concatenates with floderSign, which is "/", so the char '/' concatenations and the "/" string concatenations in the current methods produce identical strings.

Mapping the flag is mechanical. ModelPath, GetScenePath and GetImagesPath return persistentDataPath-based URLs on a hit today, so they pass true. GetUIPrefab, GetSpritePath, GetLuaPath and GetConfigPath return raw paths, so they pass false.

GetImagesPath currently prefixes its relative part with "/" so it can be appended to the persistent root without a separator. It then rebuilds the fallback because PathURL already ends in one. Passing "Images/" + path through the shared routine gives the same two strings, and the explanatory comment becomes unnecessary. GetScenePath keeps its iOS-versus-everything-else extension choice, but picks the extension once and hands the single relative path to the routine.

GetConfigPath keeps its three-step order. The shared routine yields either the persistent path, if it exists, or PathURL + "DataConfig/" + fileName. An existence check on that result then reproduces the old two checks: a persistent hit is returned, an existing streaming copy is returned, and otherwise the apk location is used.

The apk location was written inline as "jar:file://" + Application.dataPath + "!/assets/DataConfig/" + fileName. GetFullDataPath's Android branch builds the same Application.dataPath + "!/assets/" + localPath body. I put that body in a small ApkAssetPath helper so the two places cannot drift apart. "jar:file://" + ApkAssetPath("DataConfig/" + fileName) is the same string as today.

I considered leaving the jar fallback only for Android and returning the streaming path elsewhere. That would change what ConfigLoader receives on every non-Android platform whenever the file is missing. The task is about consolidation and the dropped-path bug, not about config fallbacks, so that result stays as it is.

For GetFullDataPath I switch on Application.platform. The Windows, iPhone and Android rules keep their exact strings. The Android case is written as (async ? "jar:" : empty) + scheme + ApkAssetPath(localPath), which gives "jar:file://<dataPath>!/assets/x" for async and "<dataPath>!/assets/x" for sync, both as today. The relative "StreamingAssets/" rule for WindowsWebPlayer now also covers OSXWebPlayer, since it is the same player on another host. The comment on that branch is updated to say so.

Everything else goes to a default case. It builds on Application.streamingAssetsPath, because Unity already reports the correct layout for each player there. That includes the Mac bundle, where the directory is not simply dataPath plus "StreamingAssets", so copying the Windows rule would be wrong. I chose streamingAssetsPath over adding one more hand-written rule per platform for that reason: any platform nobody lists still gets a correct root.

One edge case matters in the default path. On some players, WebGL most notably, streamingAssetsPath is already a URL. Prefixing "file://" to it would produce a broken address, so the default helper leaves the scheme off whenever the root already contains "://".

Two examples show the difference. On the OSX editor, GetFullDataPath("DataConfig/items.unity3d", false) returns an empty string today. After the change it returns the project's streaming assets directory joined with "DataConfig/items.unity3d"; in the editor that directory is Application.dataPath + "/StreamingAssets". With async set to true it returns "file://" today and "file://" followed by that same full path afterwards.

By contrast, ModelPath("hero") with no hot-update file returns PathURL + "Prefabs/Roles/hero.ab" both before and after. If persistentDataPath/Prefabs/Roles/hero.ab exists, it returns "file://" + persistentDataPath + "/Prefabs/Roles/hero.ab" in both versions. GetLuaPath("ui/main") still appends ".lua" first and then returns either persistentDataPath + "/ui/main.lua" or streamingAssetsPath + "/ui/main.lua".

None of the public signatures change. PathURL, persistentDataPath and floderSign stay as they are, because several other classes concatenate onto them directly. The new helpers are private. The static fields they read are initialised before any method can run, so field order does not matter.

Tests should pin down, per public method, both the hit and the miss string on Windows, iOS and Android, and confirm they match the current output exactly. That includes the URL-versus-plain form of a persistent hit and GetConfigPath's jar fallback. Tests should also check that GetFullDataPath on OSX and Linux returns a non-empty path ending in the requested localPath, with "file://" only for async calls, and that a root which is already a URL is not given a second scheme.

@@ -32,6 +32,58 @@
     public static readonly string floderSign = "/";
 
     /// <summary>
+    /// Resolves a path relative to the resource root. The hot-update copy under persistent data
+    /// wins when the file exists there; otherwise the bundled copy is returned as PathURL plus the
+    /// relative path, exactly as PathURL reports it.
+    /// </summary>
+    /// <param name="relative">Path below the resource root, without a leading slash.</param>
+    /// <param name="persistentAsUrl">Return a hot-update hit as a "file://" URL built on
+    /// persistentDataPath instead of a plain file system path.</param>
+    private static string ResolveHotUpdatePath(string relative, bool persistentAsUrl)
+    {
+        //检查热更新的路径是否存在
+        if (System.IO.File.Exists(JoinPath(Application.persistentDataPath, relative)))
+        {
+            return JoinPath(persistentAsUrl ? persistentDataPath : Application.persistentDataPath, relative);
+        }
+
+        return PathURL + relative;
+    }
+
+    /// <summary>
+    /// Joins a root directory and a relative path with a single separator.
+    /// </summary>
+    private static string JoinPath(string root, string relative)
+    {
+        return root + floderSign + relative;
+    }
+
+    /// <summary>
+    /// Location of a file packed inside the Android apk, without any scheme.
+    /// </summary>
+    private static string ApkAssetPath(string localPath)
+    {
+        return Application.dataPath + "!/assets/" + localPath;
+    }
+
+    /// <summary>
+    /// Full path of a bundled file for players that have no dedicated layout rule. The root is
+    /// taken from Application.streamingAssetsPath, which already follows the player's layout;
+    /// when that root is itself a URL the scheme is not added a second time.
+    /// </summary>
+    private static string StreamingAssetsFullPath(string localPath, string scheme)
+    {
+        string root = Application.streamingAssetsPath;
+
+        if (root.Contains("://"))
+        {
+            return JoinPath(root, localPath);
+        }
+
+        return scheme + JoinPath(root, localPath);
+    }
+
+    /// <summary>
     /// 获得路径，并且根据平台生成不同的路径，在iOS真机和OSX编辑器上添加file://
     /// </summary>
     /// <param name="path">Path.</param>
@@ -49,15 +101,8 @@
 
     public static string ModelPath(string name, string type = "Roles")
     {
-        string UrlPath = "Prefabs/" + type + "/" + name + ".ab";
-
-        //检查热更新的路径是否存在
-        if (System.IO.File.Exists(Application.persistentDataPath + '/' + UrlPath))
-            return persistentDataPath + '/' + UrlPath;
-
-        UrlPath = PathURL + UrlPath;
-
-        return UrlPath;
+        // A hot-update hit comes back as a "file://" URL, the bundled copy under PathURL.
+        return ResolveHotUpdatePath("Prefabs/" + type + "/" + name + ".ab", true);
     }
 
     /// <summary>
@@ -67,24 +112,11 @@
     /// <param name="fileName">File name.</param>
     public static string GetScenePath(string fileName)
     {
-        string relative = null;
         // iOS players look for a ".unityOs" scene bundle and all other platforms for ".unityAb";
         // the same relative path serves both the hot-update check and the fallback.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            relative = "Prefabs/Scenes/" + fileName + ".unityOs";
-        }
-        else
-        {
-            relative = "Prefabs/Scenes/" + fileName + ".unityAb";
-        }
-
-        if (System.IO.File.Exists(Application.persistentDataPath + '/' + relative))
-            return persistentDataPath + '/' + relative;
-
-        relative = PathURL + relative;
-
-        return relative;
+        string extension = Application.platform == RuntimePlatform.IPhonePlayer ? ".unityOs" : ".unityAb";
+
+        return ResolveHotUpdatePath("Prefabs/Scenes/" + fileName + extension, true);
     }
 
     /// <summary>
@@ -94,35 +126,25 @@
     /// <param name="fileName">File name.</param>
     public static string GetConfigPath(string fileName)
     {
-        string path = string.Empty;
-
-        // Tried in order: persistent data, then streaming assets, both as plain paths with no
-        // scheme.
-        path = Application.persistentDataPath + "/DataConfig/" + fileName;
-        if (System.IO.File.Exists(path)) {
+        string relative = "DataConfig/" + fileName;
+
+        // Tried in order: persistent data as a plain path, then the bundled copy under streaming
+        // assets; whichever exists on disk first wins. The apk location is the last resort.
+        string path = ResolveHotUpdatePath(relative, false);
+        if (System.IO.File.Exists(path))
+        {
             return path;
         }
 
-        path = Application.streamingAssetsPath + "/DataConfig/" + fileName;
-		if (System.IO.File.Exists(path))
-		{
-            return path;
-		}
-
-        path = "jar:file://" + Application.dataPath + "!/assets/DataConfig/" + fileName;
+        path = "jar:file://" + ApkAssetPath(relative);
 
         return path;
     }
 
     public static string GetUIPrefab(string name)
     {
-        string tempPath = "Prefabs/ModulePrefabs/" + name + ".ab";
-        //检查热更新的路径是否存在
-        if (System.IO.File.Exists(Application.persistentDataPath + '/' + tempPath))
-            return Application.persistentDataPath + '/' + tempPath;
-
-        tempPath = Application.streamingAssetsPath + '/' + tempPath;
-        return tempPath;
+        // Plain paths only: the result feeds AssetBundle.CreateFromFile.
+        return ResolveHotUpdatePath("Prefabs/ModulePrefabs/" + name + ".ab", false);
     }
 
 
@@ -133,13 +155,7 @@
     public static string GetSpritePath(string name)
     {
         // Same lookup as GetUIPrefab, but under Prefabs/PublicPrefabs.
-        string tempPath = "Prefabs/PublicPrefabs/" + name + ".ab";
-        //检查热更新的路径是否存在
-        if (System.IO.File.Exists(Application.persistentDataPath + '/' + tempPath))
-            return Application.persistentDataPath + '/' + tempPath;
-
-        tempPath = Application.streamingAssetsPath + '/' + tempPath;
-        return tempPath;
+        return ResolveHotUpdatePath("Prefabs/PublicPrefabs/" + name + ".ab", false);
     }
 
   
@@ -151,16 +167,8 @@
     /// <returns></returns>
     public static string GetImagesPath(string path)
     {
-        // tempPath starts with a slash so it joins the persistent path directly; the fallback is
-        // rebuilt because PathURL already ends in one.
-        string tempPath = "/" + "Images/" + path;
-        if (System.IO.File.Exists(Application.persistentDataPath + tempPath))
-        {
-            return persistentDataPath + tempPath;
-        }
-
-        tempPath = PathURL + "Images/" + path;
-        return tempPath;
+        // A hot-update hit comes back as a "file://" URL, the bundled copy under PathURL.
+        return ResolveHotUpdatePath("Images/" + path, true);
     }
 
     /// <summary>
@@ -178,18 +186,7 @@
         }
 
         //默认先从热更新取资源
-        string tempPath = string.Empty;
-
-        //热更新资源
-        tempPath = Application.persistentDataPath + "/" + path;
-
-        if (System.IO.File.Exists(tempPath))
-        {
-            return tempPath;
-        }
-
-        tempPath = Application.streamingAssetsPath + "/" + path;
-        return tempPath;
+        return ResolveHotUpdatePath(path, false);
 
     }
 
@@ -198,46 +195,39 @@
     /// </summary>
     /// <returns>The full data path.</returns>
     /// <param name="localPath"></param>
-    /// <param name="async"></param>
+    /// <param name="async">When true the result is a URL for WWW ("file://", and "jar:file://"
+    /// inside the Android apk); otherwise a plain path.</param>
+    /// <remarks>
+    /// Windows, iOS, Android and the web players keep their dedicated layout rules; every other
+    /// platform (OSX, Linux and the rest) resolves against Application.streamingAssetsPath so the
+    /// local path is never dropped.
+    /// </remarks>
     public static string GetFullDataPath(string localPath, bool async)
     {
-        string tempPath ;
-
-        if (async)
-        {
-            tempPath = "file://";
-        }
-        else
-        {
-            tempPath = string.Empty;
-        }
-
-        if (Application.platform == RuntimePlatform.WindowsPlayer
-            || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            tempPath = tempPath + Application.dataPath + "/StreamingAssets/" + localPath;
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            tempPath = tempPath + Application.dataPath + "/Raw/" + localPath;
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            tempPath = tempPath + Application.dataPath + "!/assets/" + localPath;
-            if (async)
-            {
-                tempPath = "jar:" + tempPath;
-            }
-
-
-        }
-        else if (Application.platform == RuntimePlatform.WindowsWebPlayer)
-        {
-            // This branch builds a relative "StreamingAssets/" path without dataPath.
-            tempPath = tempPath + "StreamingAssets/" + localPath;
-        }
-
-        return tempPath;
+        string scheme = async ? "file://" : string.Empty;
+
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                return scheme + Application.dataPath + "/StreamingAssets/" + localPath;
+
+            case RuntimePlatform.IPhonePlayer:
+                return scheme + Application.dataPath + "/Raw/" + localPath;
+
+            case RuntimePlatform.Android:
+                // Files packed in the apk are only reachable through a "jar:" URL when loading
+                // asynchronously.
+                return (async ? "jar:" : string.Empty) + scheme + ApkAssetPath(localPath);
+
+            case RuntimePlatform.WindowsWebPlayer:
+            case RuntimePlatform.OSXWebPlayer:
+                // The web players build a relative "StreamingAssets/" path without dataPath.
+                return scheme + "StreamingAssets/" + localPath;
+
+            default:
+                return StreamingAssetsFullPath(localPath, scheme);
+        }
     }
 
 }
